The transient input report state command accepts sample ranges that cannot exist. A negative start sample, a count of zero, or a negative count that has been cast to an unsigned number is stored without complaint and sent to the device as if it were real. So is a range that runs past the largest sample number, or a command whose sample count was never set.

Such values should be refused with an exception that says what is wrong, at assignment where one value is enough to tell, otherwise before the command is sent. Valid ranges must go out unchanged.

The two properties that describe the audio range, StartSample and NumberOfSamples, are plain pass-through properties today. Each setter stores whatever it is given, and BuildCommand copies each property into the struct field of the same name. Nothing between the assignment and the struct asks whether the two numbers describe a range of samples that could exist.

That matters because of how the numbers are produced. The playback code computes the start as a one-based start sample minus one, and the count as end minus start plus one, cast to uint. Both are sound when the end is at or after the start and the start is at least 1. When the end comes before the start, the subtraction goes to zero or below, and the cast hides the sign.

Take a state whose one-based start is 101 and whose end is 50. The start becomes 100, which is fine. The count is 50 minus 101 plus 1, which is -50, and in C#'s default unchecked context the cast turns that into 4294967246. The present setter stores it, and BuildCommand puts it into the command as a request for more than four billion samples. With the new check the assignment itself throws ArgumentOutOfRangeException carrying 4294967246, and the message says that a count this large is usually a negative count cast to uint. That hint is there because the number on its own looks baffling.

The milder version of the same mistake is an end exactly one below the start, which gives a count of 0. I refuse that as well. Both ends of the range are included in the count, so the shortest real state has one sample, and zero only appears when the end precedes the start. Letting zero through while refusing -1 would draw the line in the middle of a single error.

For the start, the edge is a one-based start of 0, which arrives here as -1. The field is an int, so -1 is stored and sent as it stands. A zero-based position has no meaning below 0, so the setter now refuses anything negative. A start of 0 stays valid, since it is the first sample of the message.

I put these checks in the setters because each can be decided from one value alone. The exception then surfaces on the very line that computed the bad number, while the state being processed is still at hand. Checking only in BuildCommand would work too, but the failure would appear later, away from the arithmetic that caused it. A refused assignment throws before the field is touched, so the property keeps its earlier value.

Clamping is the other option I considered, for instance raising a negative start to 0 or a zero count to 1. I don't want that: it would play some audio, just not the audio that was asked for, and the bad state definition would stay hidden. Changing NumberOfSamples to a signed type would expose negatives more naturally, but it is a public uint and callers cast to uint for it, so the type has to stay.

Two conditions cannot be decided in a setter. The first is a count that was never assigned. The field starts at zero, and the comment on BuildCommand states openly that unset numeric properties go out as zero. Since the setter refuses zero, a zero seen when the command is built can only mean that nobody assigned a count, so the message can say exactly that.

The second is the pair taken together. A start of 2147483000 and a count of 1000 each pass their own check, yet the last sample would be number 2147484000, beyond the 2147483647 that an int can hold. Testing this in either setter would make the outcome depend on which property is assigned first, and would get in the way of reusing a command object while both values are being changed. So it belongs in a check that runs once, at the top of BuildCommand, before the struct is filled.

The bound needs care. Because the start is zero-based, start plus count is the one-based number of the last sample, and that is the number I compare with int.MaxValue. A start of 2147483646 with a count of 1 gives exactly 2147483647 and is accepted; a count of 2 is refused. The sum is held in a long, so it cannot wrap and slip under the limit. The ceiling in the count setter agrees with this: with a start of 0, the largest count allowed is also 2147483647.

For ordinary input nothing moves. A one-based range of 1 to 8000 gives a start of 0 and a count of 8000; both setters accept them, the sum is 8000, and the same two values are copied into the command as before. The exceptions are standard ones, ArgumentOutOfRangeException for a single bad value and InvalidOperationException for a command that is not ready to be sent, which only requires the System namespace to be imported.

I am deliberately leaving the state numbers, the loop count and the transition fields alone. State numbers are signed and have at least one reserved value, the unused-state number, so a rule against negatives there would be wrong. I also have no basis in this class for calling a loop count of zero invalid. The comment on BuildCommand has to be corrected, though: unset numeric properties still go out as zero except for the sample count, and it should say so.

The visible difference for a caller is that a bad range now raises an exception where it previously went to the device, which probably answered with an error code. Whoever handles failures around playback should be checked for how it treats these two exception types, since it probably reacts to the error code in the first place. I think the exception is still right, because a range like this is a programming or data mistake that no retry will cure.

Tests should pin the boundaries rather than the middle. For the start, -1 throws and 0 is kept. For the count, 0 and 2147483648 throw while 1 and 2147483647 are kept, and a refused value leaves the previous one in place. Building a command without a count throws, a start of 2147483646 builds with a count of 1 and fails with 2, and a plain range such as 0 and 8000 produces the same bytes as it does now. BuildCommand is protected, so the last group needs a small derived class in the test project.

@@ -3,7 +3,11 @@
  * the next, transition and sense-check state numbers, a loop count, and a transition label,
  * contact and mode. Callers fill the properties, BuildCommand copies them into the command struct,
  * and ParseResponse reads back the error code and a response error flag.
+ * The sample range is checked on the way: the setters refuse a start or count that is impossible
+ * on its own, and BuildCommand refuses a missing count or a range that runs too far.
  */
+using System;
+
 namespace F6InterComm
 {
 	/// <summary>
@@ -12,7 +16,14 @@
 	/// </summary>
 	public class FCommandTransientInputReportState : FCommand
 	{
+		/// <summary>
+		/// Zero-based position of the first sample; the setter keeps it from going negative.
+		/// </summary>
 		int			_StartSample;
+		/// <summary>
+		/// Zero only as long as no count has been assigned, because the setter refuses zero.
+		/// CheckSampleRange relies on this.
+		/// </summary>
 		uint		_NumberOfSamples;
 		short		_NextState;
 		short		_TransitionState;
@@ -27,6 +38,12 @@
 		ushort		_TransitionMode;
 		bool		_ResponseError;
 		
+		/// <summary>
+		/// Zero-based position of the first sample of the state.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The earlier value is kept.
+		/// </exception>
 		public int StartSample
 		{
 			get
@@ -35,10 +52,22 @@
 			}
 			set
 			{
+				// A one-based start of 0 arrives here as -1.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value,
+						"StartSample is zero-based and must not be negative.");
+				}
 				_StartSample = value;
 			}
 		}
 		
+		/// <summary>
+		/// Number of samples in the state, counting both the first and the last one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is zero or larger than int.MaxValue. The earlier value is kept.
+		/// </exception>
 		public uint NumberOfSamples
 		{
 			get
@@ -47,6 +76,20 @@
 			}
 			set
 			{
+				// An end sample just before the start sample gives a count of zero.
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value,
+						"NumberOfSamples must be at least 1.");
+				}
+				// An end sample further back gives a negative count, which the cast to uint turns
+				// into a value above int.MaxValue.
+				if (value > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException ("value", value,
+						"NumberOfSamples must not exceed " + int.MaxValue
+						+ "; a larger value is usually a negative count cast to uint.");
+				}
 				_NumberOfSamples = value;
 			}
 		}
@@ -155,10 +198,15 @@
 
 		/// <summary>
 		/// Each property is copied to the struct field of the same name, so numeric properties that
-		/// were never set go out as zero.
-		/// </summary>
+		/// were never set go out as zero. The exception is NumberOfSamples, which has to be set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The sample count was never set, or the sample range runs too far.
+		/// </exception>
 		protected override byte[] BuildCommand()
 		{
+			CheckSampleRange ();
+
 			F6xTransientInputReportStateCommand cmd;
 
 			cmd.Command = (byte)m_eCommand;
@@ -179,6 +227,30 @@
 			return CreateCommandPart (cmd);
 		}
 
+		/// <summary>
+		/// Checks what a single setter cannot decide: whether a sample count was assigned at all,
+		/// and whether start and count together stay within the sample numbers an int can hold.
+		/// </summary>
+		private void CheckSampleRange()
+		{
+			// The setter refuses zero, so zero here means that no count was ever assigned.
+			if (NumberOfSamples == 0)
+			{
+				throw new InvalidOperationException (
+					"NumberOfSamples must be set before the command is sent.");
+			}
+
+			// StartSample is zero-based, so start plus count is the one-based number of the last
+			// sample. The sum is held in a long so that it cannot wrap.
+			long lastSample = (long)StartSample + NumberOfSamples;
+			if (lastSample > int.MaxValue)
+			{
+				throw new InvalidOperationException (
+					"StartSample " + StartSample + " with NumberOfSamples " + NumberOfSamples
+					+ " runs past the largest sample number, " + int.MaxValue + ".");
+			}
+		}
+
 		protected override void ParseResponse(byte[] responseData)
 		{
 			F6xTransientInputReportStateResponse response = (F6xTransientInputReportStateResponse)
